Support tickets sent from this dialog identify the program and the client but say nothing about the computer it runs on, so support has to write back and ask. Each ticket's text should also state the operating system, the runtime and whether the process is 32- or 64-bit.

GetBody opens the ticket text with the program line, made of OppSettings.Instance.Program.Id and OppSettings.Instance.Klient.Nazwa, and goes from there to the optional SilentBody and the user's message. GetSubject supplies the assembly title and version. Neither mentions the operating system or the runtime, and that is often the first thing needed to reproduce a problem.

I could leave this to callers through SilentBody, but then every caller would have to repeat it and any that forgot would send tickets without it. These facts are the same whoever opens the dialog, so they belong next to the program line. I put them in a small helper, GetSystemInfo, and attach its result after a single break, so the system line reads as a continuation of the identification. The subject is the wrong place: it would become long and harder to scan.

With Id 7, client name X, no SilentBody, message Hi and no phone, the body is now 'ID programu: 7- X<br /><br />Hi'. On a 64-bit process where Environment.OSVersion.VersionString is 'Microsoft Windows NT 10.0.19045.0' and Environment.Version is 4.0.30319.42000, it becomes 'ID programu: 7- X<br />System: Microsoft Windows NT 10.0.19045.0, .NET 4.0.30319.42000, proces 64-bitowy<br /><br />Hi'. Under Mono the runtime name reads Mono. With an empty message, the 'Brak wiadomości' placeholder still runs straight into the program line as before, since I only append after that line. The worked example in the comment stops being true, so it has to change too, as does the file's summary of what feeds the body.

Two limits are worth knowing. IntPtr.Size describes the process, not the machine, so the wording says 'proces'; a 32-bit process on 64-bit Windows reports 32. Newer Windows versions may also report an older number to a program whose manifest does not declare support for them, which is still better than nothing. A test should pin that the system line appears exactly once, directly after the client name, with and without a SilentBody, and that the message still follows a pair of breaks. It should build the expected values from Environment rather than hard-code them.

@@ -2,7 +2,7 @@
  * Collects a support request and registers it as a ticket through StatisticsHelper. The caller
  * fills the category list with SetItems and may set SilentBody, which goes into the sent text but
  * is never shown. On accept, OnClose disables the accept button and builds a subject and an HTML
- * body from the fields and program settings. SendMail then registers the ticket, reports its
+ * body from the fields, program settings and system data. SendMail then registers the ticket, reports its
  * number and closes the form, and SetLink restores the button whatever the outcome.
  */
 using System;
@@ -99,13 +99,15 @@
         {
             // The placeholder stays only when the message box is empty, and the program line then
             // follows it with no separator. Example: Id 7, client name X, empty SilentBody,
-            // message Hi and no phone give 'ID programu: 7- X<br /><br />Hi'.
+            // message Hi and no phone give 'ID programu: 7- X<br />System: ...<br /><br />Hi',
+            // where the system line comes from GetSystemInfo.
             string s = "Brak wiadomości";
 
             if (this.txtBody.Text != "")
                 s = "";
 
             s += "ID programu: " + OppSettings.Instance.Program.Id.ToString() + "- " + OppSettings.Instance.Klient.Nazwa;
+            s += "<br />" + GetSystemInfo();
 
             // A non-empty SilentBody sits between break pairs, giving four <br /> tags before the
             // typed message.
@@ -127,6 +129,18 @@
             }
 
             return s;
+        }
+
+        private string GetSystemInfo()
+        {
+            // The Mono.Runtime type exists only under Mono.
+            string runtime = Type.GetType("Mono.Runtime") != null ? "Mono" : ".NET";
+
+            // The pointer size tells the bitness of this process, not of the operating system.
+            int bits = IntPtr.Size * 8;
+
+            return String.Format("System: {0}, {1} {2}, proces {3}-bitowy",
+                Environment.OSVersion.VersionString, runtime, Environment.Version, bits);
         }
 
         private string GetSubject()
